Every call through the gRPC exception interceptor pays for an async wrapper, even when nothing goes wrong. When a handler has already finished successfully by the time its task comes back, the interceptor still builds its own task and returns that in place of the handler's. Three of the four call kinds also await without `ConfigureAwait(false)`, unlike the unary one.

Successful calls that are already complete should pass straight through, with no extra work per call. Anything that still has to be awaited should be awaited the same way for all call kinds. Failures must still be logged and reach clients exactly as they do now.

Each of the four overrides is an `async` method. The body awaits the base `Interceptor` handler inside a `try`. The `catch` builds the message "There was an error executing {context.Method} on Server: {exception.Message}", logs it and throws an `RpcException` with `StatusCode.Internal`. Only the unary override awaits with `ConfigureAwait(false)`; the other three await the base call plainly. Every call the host serves goes through one of these methods, so this is the hot path of the whole runtime.

The `async` keyword charges a price on success, and success is the common case. Suppose the base handler returns a task that has already run to completion. The await does not suspend, but the async method builder still has to produce its own `Task<TResponse>` holding a copy of the result. The interceptor then returns that second task, not the one it was given. So an interceptor whose only real work is on the failure path allocates on every successful unary and client-streaming call. The streaming overrides go through the same builder machinery.

The fix is to stop marking the overrides `async`. Each override calls the base handler inside a plain `try`. If the returned task's `Status` is `TaskStatus.RanToCompletion`, it returns that very task. Otherwise it hands the task to a small private async helper that awaits it with `ConfigureAwait(false)` and translates any failure. I need two helpers with the same name: a generic one for `Task<TResponse>` (unary and client streaming) and a non-generic one for `Task` (duplex and server streaming). For a `Task<TResponse>` argument, the generic overload wins by identity conversion, so there is no ambiguity. The message building, logging and `RpcException` construction move into one method that returns the exception. The synchronous `catch` and the async helpers then share the exact same text and status, and the two explanatory comments move with it so they stay true.

I could wrap the whole thing in a single generic helper that takes a lambda for the base call. The code itself suggests that, since the four bodies are identical apart from the call. But a closure capturing request, stream, context and continuation allocates on every call, which defeats the point. So each override keeps its own short inline fast path.

The failure shape is the edge I must keep exactly. The base handler only forwards to the continuation, so a handler delegate that throws before returning a task throws synchronously out of the base call. Today that throw lands inside the async method and surfaces as a faulted task; callers never see a synchronous exception. Without `async` it would escape directly. So the `catch` in each override returns `Task.FromException` (or `Task.FromException<TResponse>` for the generic kinds) carrying the translated exception. The logger is still called once, the client gets the same Internal status and text, and the caller still gets back a faulted task rather than an exception thrown out of the override.

Tasks that are faulted or cancelled at return time do not take the fast path, because their status is not `RanToCompletion`. They go to the helper, whose await throws the stored exception, or `TaskCanceledException` for a cancelled task. Its `catch(Exception)` then logs and rethrows as Internal, just as the current `catch` does. A handler that throws its own `RpcException` with a specific status still has it replaced by Internal. That behaviour is deliberate and documented in the comment that moves into the shared method, and I leave it alone.

The call from `ServiceManager`, `new ServerExceptionInterceptor(new RuntimeLogger())`, keeps working unchanged. The constructor and the public override signatures keep their parameter and return types; only the `async` modifier goes, and that is not part of the signature. The new members are private.

Here is a concrete case: a unary handler for /pkg.Service/Send that returns an already-completed task with response R. Today the interceptor returns a fresh task whose result is R. After the change it returns the handler's own task object, so the result is R with no extra allocation. The same handler returning a task that later faults with "timeout" yields the same logged text and client status either way: "There was an error executing /pkg.Service/Send on Server: timeout" with `StatusCode.Internal`. The difference is only that the wrapper is now the helper.

The three overrides that lacked `ConfigureAwait(false)` gain it through the shared helper. Continuations after a slow handler no longer try to return to a captured context, and all four call kinds now behave alike on the slow path. The gRPC server most likely runs handlers without a synchronization context, so I expect no visible change in ordering. Still, it removes an inconsistency with the unary path that the existing comment already claims the others follow.

A test should pin down four things. First, for a continuation returning `Task.FromResult(x)`, the interceptor returns the same task instance. Second, for a continuation whose task faults later, awaiting the result throws `RpcException` with `StatusCode.Internal` and the composed message, and the logger is called exactly once. Third, a continuation that throws synchronously makes the override return a faulted task instead of throwing. Fourth, a cancelled task is still reported as Internal. These hold for each of the four call kinds.

@@ -26,66 +26,95 @@
             _logger = logger;
         }
 
-        public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+        private RpcException ToRpcException(Exception exception, ServerCallContext context)
+        {
+            // context.Method is the full gRPC method path, so a handler for /pkg.Service/Send
+            // failing with "timeout" yields "There was an error executing /pkg.Service/Send on
+            // Server: timeout". The same text is logged and sent to the client.
+            var errorMessage = $"There was an error executing {context.Method} on Server: {exception.Message}";
+            _logger.LogException(exception, message: errorMessage);
+            // Any exception, including an RpcException the handler raised with its own status,
+            // is replaced by status Internal. Clients therefore see only Internal plus the
+            // message, and the original stack trace stays in the log.
+            return new RpcException(new Status(StatusCode.Internal, errorMessage));
+        }
+
+        private async Task<TResponse> AwaitHandler<TResponse>(Task<TResponse> handlerTask, ServerCallContext context)
         {
             try
             {
-                // Awaiting inside the try lets faults from the asynchronous handler, not only
-                // synchronous throws, reach the catch below.
-                return await base.UnaryServerHandler(request, context, continuation).ConfigureAwait(false);
+                return await handlerTask.ConfigureAwait(false);
             }
             catch(Exception exception)
             {
-                // context.Method is the full gRPC method path, so a handler for /pkg.Service/Send
-                // failing with "timeout" yields "There was an error executing /pkg.Service/Send on
-                // Server: timeout". The same text is logged and sent to the client.
-                var errorMessage = $"There was an error executing {context.Method} on Server: {exception.Message}";
-                _logger.LogException(exception, message: errorMessage);
-                // Any exception, including an RpcException the handler raised with its own status,
-                // is replaced by status Internal. Clients therefore see only Internal plus the
-                // message, and the original stack trace stays in the log.
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
+                throw ToRpcException(exception, context);
             }
         }
-        public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+
+        private async Task AwaitHandler(Task handlerTask, ServerCallContext context)
+        {
+            try
+            {
+                await handlerTask.ConfigureAwait(false);
+            }
+            catch(Exception exception)
+            {
+                throw ToRpcException(exception, context);
+            }
+        }
+
+        public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+        {
+            try
+            {
+                var handlerTask = base.UnaryServerHandler(request, context, continuation);
+                // A handler task that already ran to completion is returned as is, so successful
+                // fast calls cost no extra task. Running, faulted or cancelled tasks are awaited
+                // by AwaitHandler, which translates their faults like the catch below.
+                return handlerTask.Status == TaskStatus.RanToCompletion ? handlerTask : AwaitHandler(handlerTask, context);
+            }
+            catch(Exception exception)
+            {
+                // A synchronous throw still surfaces as a faulted task, never as a thrown exception.
+                return Task.FromException<TResponse>(ToRpcException(exception, context));
+            }
+        }
+        public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
         {
             try
             {
                 // The client-streaming, duplex and server-streaming overrides repeat the unary
                 // pattern, so every call kind reports failures in the same form.
-                return await base.ClientStreamingServerHandler(requestStream,context, continuation);
+                var handlerTask = base.ClientStreamingServerHandler(requestStream,context, continuation);
+                return handlerTask.Status == TaskStatus.RanToCompletion ? handlerTask : AwaitHandler(handlerTask, context);
             }
             catch(Exception exception)
             {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {exception.Message}";
-                _logger.LogException(exception, message: errorMessage);
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
+                return Task.FromException<TResponse>(ToRpcException(exception, context));
             }
         }
-        public override async Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
         {
             try
             {
-                await base.DuplexStreamingServerHandler(requestStream, responseStream,context, continuation);
+                var handlerTask = base.DuplexStreamingServerHandler(requestStream, responseStream,context, continuation);
+                return handlerTask.Status == TaskStatus.RanToCompletion ? handlerTask : AwaitHandler(handlerTask, context);
             }
             catch(Exception exception)
             {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {exception.Message}";
-                _logger.LogException(exception, message: errorMessage);
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
+                return Task.FromException(ToRpcException(exception, context));
             }
         }
-        public override async Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
         {
             try
             {
-                await base.ServerStreamingServerHandler(request, responseStream, context, continuation);
+                var handlerTask = base.ServerStreamingServerHandler(request, responseStream, context, continuation);
+                return handlerTask.Status == TaskStatus.RanToCompletion ? handlerTask : AwaitHandler(handlerTask, context);
             }
             catch(Exception exception)
             {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {exception.Message}";
-                _logger.LogException(exception, message: errorMessage);
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
+                return Task.FromException(ToRpcException(exception, context));
             }
         }
     }
